The reporting service contract is one flat interface. A tool that only runs maintenance, or only reads the report, reseller and client lists, still has to depend on every operation, including the ones that change settings and create reports, and a stand-in for a test has to implement all of them. Let callers depend on just the part they use: session, lists, settings, report creation or maintenance. The complete contract must remain available under its present name with all its operations, and the messages exchanged with the service must not change, so that existing clients and the service keep working.

IReportingFacade is declared today as a single WCF contract with no base interfaces. Inside it, the operations for the session, such as GetServerRequestTimeOut, sit directly before the list operations that start with GetCompleteReportList. Setters like SetResellerEMail follow, and after those come the creation and maintenance operations. Everything between the opening and the closing brace is one type, so a caller depends on all of it or on none of it.

That is awkward because the groups serve different purposes. CreateMissingAccountings and RepairReportsWithoutDocuments are housekeeping, SetDayOfReport is configuration, and GetCompleteHSWClientList is a plain read. A program that needs only the housekeeping still compiles against the setters, and a fake written for its tests has to supply bodies for operations it never calls. The grouping already exists in the wording of the header comment; the type system just does not express it.

I want five smaller contracts, IReportingSession, IReportingDirectory, IReportingSettings, IReportingCreation and IReportingMaintenance, with IReportingFacade deriving from all five and declaring nothing of its own. WCF supports inheritance between service contracts: the description of a derived contract contains the operations of its bases, so an empty body on the combined interface is legitimate as long as those bases carry operations.

The part that needs care is the wire format. Unless an operation sets its action explicitly, WCF builds it from the namespace and name of the contract that declares the operation, followed by the operation name. None of the operations I touch sets an action. If I simply moved CreateMissingAccountings to a new interface, its action would follow the new interface's name, and a client built against the current contract would send a message that the service no longer recognises.

Take that operation as an example. Under the present lines its action ends in IReportingFacade/CreateMissingAccountings, because the interface name is the default contract name. With a bare split it would end in IReportingMaintenance/CreateMissingAccountings. With Name set to IReportingFacade on the smaller contract it ends in IReportingFacade/CreateMissingAccountings again. The reply action and the default action of the TException fault are derived in the same way, so the one setting covers all three.

Since that name becomes a shared fact, I prefer to hold it once, in a small internal constant that all six attributes use. Repeating the literal would work equally well on the first day, but one mistyped copy would break only the operations of that group, and only at run time. The combined contract uses the constant too, although its default name is already the same string, so that the contracts cannot drift apart if somebody renames a type later. None of the attributes sets a namespace, and all the interfaces stay in the same CLR namespace, so that half of the action does not move either.

ProtectionLevel needs the same attention. The existing comment says that None covers the whole contract, and that holds while there is only one contract. The ServiceContract attribute is not passed down to or up from related interfaces, so each of the smaller contracts has to state None for itself to keep the current setting. The comment would become misleading if I left it as it is; I reword it and place it on the combined contract.

Two alternatives suggest themselves. A partial interface would separate the text into sections, but it is still one type and gives callers nothing narrower to depend on. Independent copies of some operations in additional interfaces would give narrow types, but every signature would then exist twice and could diverge. Inheritance keeps each operation declared in exactly one place.

The present order does not quite follow the groups. GetLastReportPeriod stands between SetResellerEMail and the deactivation setters, while its result is meant to feed CreateReport. SetDayOfReport and GetDayOfReport stand after ResendReport, although they are settings. I move the first to the start of the creation group and the other two to the end of the settings group, with signatures, attributes and summaries intact. Declaration order plays no part in how WCF dispatches a message; at most the listing in generated metadata changes.

On the compile side, a class that declares IReportingFacade still has to implement the same set of operations, and public methods satisfy members of base interfaces exactly as they satisfy direct ones. CReportingFacadeImpl implements the contract with public methods such as Ping and GenerateReports, so it needs no alteration there. A caller holding an IReportingFacade still finds every operation on it by ordinary member lookup. The one source form that would stop compiling is an explicit implementation qualified with IReportingFacade, so a search for that form is worth doing before this goes in.

As a second example, consider a class that calls only CreateMissingAccountings with a date and 30 days. Today its constructor would take an IReportingFacade, and a fake for it must also provide SetDayOfReport, ResendReport and all the rest. Afterwards it can take an IReportingMaintenance, and the fake has no settings or creation members at all. An existing IReportingFacade instance can be passed in directly, because the conversion to a base interface is implicit. A channel opened for IReportingMaintenance against the existing endpoint should work as well, since the actions match.

There is a limit on the hosting side. WCF refuses a service whose endpoints use different contract descriptions with the same name and namespace. The service should therefore keep exposing only IReportingFacade, and the smaller contracts are views for callers, not additional endpoints. I say so in the summary of the combined contract. The configuration name still defaults to the full type name, which stays distinct for each interface, so an endpoint configured for IReportingFacade still resolves to that type. If the host relies on automatically added endpoints instead of configured ones, that should be checked once.

Reflection is the other corner. GetMethods on the IReportingFacade type returns only the members declared directly on an interface, so code that enumerates it that way would find none afterwards and would have to walk GetInterfaces too. WCF itself collects the inherited operations. I think it unlikely that anything in the program does this by hand, but it belongs in the same search as the explicit implementations.

A test should pin down the contract description, because the compiler cannot guard it. It should build the ContractDescription for IReportingFacade and assert that the operation names and the request, reply and fault actions equal a fixed list taken from the current contract, and that the protection level is None on each declaring contract. A second check should build the description of each smaller contract and assert that its name is IReportingFacade and that its actions are a subset of that list. A round trip through a maintenance-only channel to a host exposing the full contract would then confirm that the two sides fit together.

@@ -4,7 +4,8 @@
  * day of report, and creates, resends and generates reports. It also declares maintenance
  * operations for accountings, old reportings and reports without documents. After the shared
  * session and version operations, every operation except Ping declares TException as its fault
- * type.
+ * type. The operations are grouped in five narrower contracts, which IReportingFacade combines.
+ * All of them share one contract name, so the messages are the same whichever one a caller uses.
  */
 using System;
 using System.ServiceModel;
@@ -17,11 +18,17 @@
 namespace RenviLix.WebServices.Interfaces
 {
     /// <summary>
-    /// ProtectionLevel None covers the whole contract and no operation overrides it.
+    /// An operation takes its message action from the contract that declares it, so every contract
+    /// in this file has to carry this one name.
     /// </summary>
-    [ServiceContract(ProtectionLevel=System.Net.Security.ProtectionLevel.None)]
-    public interface IReportingFacade
-        {
+    internal static class ReportingContractName
+    {
+        public const string Value = "IReportingFacade";
+    }
+
+    [ServiceContract(Name=ReportingContractName.Value, ProtectionLevel=System.Net.Security.ProtectionLevel.None)]
+    public interface IReportingSession
+    {
         [OperationContract]
         void Ping();
 
@@ -52,7 +59,11 @@
         [OperationContract]
         [FaultContract(typeof(TException))]
         TimeSpan GetServerRequestTimeOut();
+    }
 
+    [ServiceContract(Name=ReportingContractName.Value, ProtectionLevel=System.Net.Security.ProtectionLevel.None)]
+    public interface IReportingDirectory
+    {
         [OperationContract]
         [FaultContract(typeof(TException))]
         TReportListEnum GetCompleteReportList();
@@ -64,18 +75,14 @@
         [OperationContract]
         [FaultContract(typeof(TException))]
         TClientEnum GetCompleteHSWClientList();
+    }
 
+    [ServiceContract(Name=ReportingContractName.Value, ProtectionLevel=System.Net.Security.ProtectionLevel.None)]
+    public interface IReportingSettings
+    {
         [OperationContract]
         [FaultContract(typeof(TException))]
         void SetResellerEMail(System.Guid ResellerID, string EMailAddress);
-
-        /// <summary>
-        /// The method returns void; both ends of the period come back only through the two out
-        /// DateTime values in the reply.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TException))]
-        void GetLastReportPeriod(short ReportType, out System.DateTime PeriodBegin, out System.DateTime PeriodEnd);
 
         /// <summary>
         /// SetDeactivationTime and RemoveDeactivationTime are keyed by the same ClientID Guid, so a
@@ -90,6 +97,29 @@
         void RemoveDeactivationTime(System.Guid ClientID);
 
         /// <summary>
+        /// The contract accepts any int for dayOfMonth; no range is declared here.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        void SetDayOfReport(int dayOfMonth);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        int GetDayOfReport();
+    }
+
+    [ServiceContract(Name=ReportingContractName.Value, ProtectionLevel=System.Net.Security.ProtectionLevel.None)]
+    public interface IReportingCreation
+    {
+        /// <summary>
+        /// The method returns void; both ends of the period come back only through the two out
+        /// DateTime values in the reply.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        void GetLastReportPeriod(short ReportType, out System.DateTime PeriodBegin, out System.DateTime PeriodEnd);
+
+        /// <summary>
         /// ReportType has the same short type as in GetLastReportPeriod, so the PeriodBegin and
         /// PeriodEnd returned there can be passed back into this call.
         /// </summary>
@@ -101,21 +131,14 @@
         [FaultContract(typeof(TException))]
         void ResendReport(System.Guid ReportDocId);
 
-        /// <summary>
-        /// The contract accepts any int for dayOfMonth; no range is declared here.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TException))]
-        void SetDayOfReport(int dayOfMonth);
-
-        [OperationContract]
-        [FaultContract(typeof(TException))]
-        int GetDayOfReport();
-
         [OperationContract]
         [FaultContract(typeof(TException))]
         void GenerateReports(bool bAutomatic);
+    }
 
+    [ServiceContract(Name=ReportingContractName.Value, ProtectionLevel=System.Net.Security.ProtectionLevel.None)]
+    public interface IReportingMaintenance
+    {
         [OperationContract]
         [FaultContract(typeof(TException))]
         void CreateMissingAccountings(System.DateTime since, int days);
@@ -132,4 +155,15 @@
         [FaultContract(typeof(TException))]
         void RepairReportsWithoutDocuments();
     }
+
+    /// <summary>
+    /// The complete contract and the only one to expose as an endpoint; the others are views of it
+    /// for callers. ProtectionLevel is not inherited, so each contract states None itself, and no
+    /// operation overrides it.
+    /// </summary>
+    [ServiceContract(Name=ReportingContractName.Value, ProtectionLevel=System.Net.Security.ProtectionLevel.None)]
+    public interface IReportingFacade : IReportingSession, IReportingDirectory, IReportingSettings,
+        IReportingCreation, IReportingMaintenance
+    {
+    }
 }
